A ladder run's options can carry a list of parent options, but nothing uses that list to fill in what the run leaves unset. A missing ladder type, material, landing spacing, cage type, cage start height or cage gap simply reads as unset, and each caller would have to search the parents itself. We want the value that applies to a run, its own or else inherited from its parents, to be readable for those settings and for any other nullable option. What a run sets itself must always win, and the existing properties must keep returning only the run's own values.

The class exposes ParentOptions as a List of LadderRunOptions, and the comment on it says only that it gets or sets the parent options. It does not say what a parent is for or which one counts first when there are several. The settings themselves are plain nullable properties whose setters store the value in one field, such as _LadderType or _LandingSpacing. The relation between a run and its parents is therefore recorded, but it has no effect on the ladder type, the material or the cage.

That matters because of how the settings are consumed. ScafBay reads LandingSpacing from the options, then falls back to a database value, then to a default such as eVerticalSpacing.Every3rdLevel. LadderMaterialType follows the same pattern. A null in the run's own options goes straight to those later fallbacks, and a parent that does hold a value is passed over.

A concrete case: a run leaves LandingSpacing unset and its only parent has eVerticalSpacing.EveryLevel. Today the run's LandingSpacing has never been stored, so it is null, and the caller moves on to its own fallback. With the new property, EffectiveLandingSpacing asks the run, gets null, asks the parent and returns EveryLevel. If the run itself holds Every3rdLevel, the parent is never asked and the answer is Every3rdLevel.

The tempting shortcut is to let the existing getters look at the parents. I reject that. A null from LandingSpacing is meaningful today: it says that this run has no value of its own, and the callers' fallback chains depend on it. An editor that reads a property and writes it back would also turn an inherited value into an own one without anyone asking for it. So the plain properties stay as they are, and the inherited reading gets separate names beginning with Effective.

Copying parent values into the run when ParentOptions is assigned is the other obvious route. It has the same fault of making inherited values look like own ones, and it goes stale as soon as a parent changes. Looking the value up at the moment of reading avoids both problems and needs no new state.

The lookup belongs in one place, because the rule is identical for every setting. GetEffectiveValue takes a function that reads one nullable value from one set of options and returns the first value that is set. The six named properties are thin wrappers around it. I make it public so that the settings without a named property can be read by the same rule, for example with a lambda that reads AddLadderCage. Six names are enough for the settings that describe what kind of ladder is built; giving every option a twin would swell the class for little gain.

The order has to be fixed and written down. I go through the parents in list order and let each parent answer together with its own parents before the next one is tried. Suppose the first parent has no material but its own parent has eLadderMaterial.SingleAlum, while the second parent has eLadderMaterial.Alum. The result is SingleAlum, because the first parent's whole line takes precedence. If the list is flat, this reduces to the first parent that has a value. The comment on ParentOptions now states this, since whoever fills the list has to know that its order counts. Whether existing code already fills it with the most important parent first still has to be checked before callers move over.

What counts as set is simply HasValue. A LadderCageGap of 0 on the run is a value, so EffectiveLadderCageGap returns 0 even when a parent has 0.5. The same holds for the cage type: any explicit value on the run stops the search, including one that means no cage. Testing against a default value instead would make it impossible for a run to override its parent with that default.

The cage start height and the gap are looked up independently. A run that sets only a start height of 2.5 keeps 2.5 and takes its gap from the parents. With two parents that each set only one of the two, the pair can come from different places. I accept that, because they are separate nullable options and every other setting is treated the same way.

ParentOptions is a settable list of the same type, so nothing in the type prevents a cycle, and a plain recursion would then never end. The private FindValue carries a list of the options already asked and returns null when it meets one again. Skipping a repeated parent is also correct when there is no cycle: if two parents share an ancestor, that ancestor has already failed to give a value, so asking again cannot help. I compare by reference rather than using a hash set, since two separate option objects with equal content may still have different parents, and the base class may define its own equality. The lists should be very short, so a linear check is fine.

FindValue also has to cope with parentOptions being null, which I treat as having no parents, and with a null entry in the list, which it passes over. It reads the field rather than the property, because a lookup should only observe the options and has no reason to touch the list. If no options hold a value, the result is null, so a caller can put its existing fallback behind the new property unchanged.

The type parameter is limited to value types on purpose. The options for deck access are an object, and ScafLadderRun writes through GetDeckAccessOptions() when it sets InsideAccessWidth. If a lookup handed out a parent's object there, such a write would change the parent and every other run below it. Merging that object member by member is a separate question, so the lookup does not accept it at all.

The effective properties have only a getter and carry no DataMember attribute, so they should not appear in saved data. That rests on the class being an opt-in data contract, which it probably is. No caller changes behaviour by itself: ScafBay and the others keep reading the plain properties until someone decides that inheritance is wanted there.

A test should pin down that a run's own value beats its parent's, that an unset value comes from the first parent that has one, and that a grandparent behind the first parent comes before the second parent. It should also check that a gap of 0 on the run is kept, that two options which are each other's parent give null when neither has a value, and that the plain LadderType remains null while EffectiveLadderType returns the parent's value. One further case with a lambda on an option that has no named property would cover the public method directly.

@@ -148,10 +148,11 @@
         #region Properties
 
         /// <summary>
-        /// Gets or sets the parent options.
-        /// </summary>
-        /// <value>
-        /// The parent options.
+        /// Gets or sets the parent options. They supply the effective values for
+        /// everything that is not set in these options.
+        /// </summary>
+        /// <value>
+        /// The parent options, the one that takes precedence first.
         /// </value>
         public List<LadderRunOptions> ParentOptions
         {
@@ -273,6 +274,20 @@
         }
 
         /// <summary>
+        /// The ladder type set here or, when it is not set, in the parent options.
+        /// </summary>
+        /// <value>
+        /// The effective type of the ladder.
+        /// </value>
+        public eLadderType? EffectiveLadderType
+        {
+            get
+            {
+                return GetEffectiveValue(options => options.LadderType);
+            }
+        }
+
+        /// <summary>
         /// Ladder material used
         /// </summary>
         /// <value>
@@ -291,6 +306,20 @@
         }
 
         /// <summary>
+        /// The ladder material set here or, when it is not set, in the parent options.
+        /// </summary>
+        /// <value>
+        /// The effective type of the ladder material.
+        /// </value>
+        public eLadderMaterial? EffectiveLadderMaterialType
+        {
+            get
+            {
+                return GetEffectiveValue(options => options.LadderMaterialType);
+            }
+        }
+
+        /// <summary>
         /// start of ladder
         /// </summary>
         /// <value>
@@ -363,6 +392,20 @@
         }
 
         /// <summary>
+        /// The ladder cage type set here or, when it is not set, in the parent options.
+        /// </summary>
+        /// <value>
+        /// The effective type of the ladder cage.
+        /// </value>
+        public eLadderCageType? EffectiveLadderCageType
+        {
+            get
+            {
+                return GetEffectiveValue(options => options.LadderCageType);
+            }
+        }
+
+        /// <summary>
         /// Ladder cage logic start height.
         /// </summary>
         /// <value>
@@ -399,6 +442,34 @@
         }
 
         /// <summary>
+        /// The ladder cage start height set here or, when it is not set, in the parent options.
+        /// </summary>
+        /// <value>
+        /// The effective height of the ladder cage start.
+        /// </value>
+        public Double? EffectiveLadderCageStartHeight
+        {
+            get
+            {
+                return GetEffectiveValue(options => options.LadderCageStartHeight);
+            }
+        }
+
+        /// <summary>
+        /// The ladder cage gap set here or, when it is not set, in the parent options.
+        /// </summary>
+        /// <value>
+        /// The effective ladder cage gap.
+        /// </value>
+        public Double? EffectiveLadderCageGap
+        {
+            get
+            {
+                return GetEffectiveValue(options => options.LadderCageGap);
+            }
+        }
+
+        /// <summary>
         /// Start of ladder relative to ground level
         /// </summary>
         /// <value>
@@ -539,6 +610,20 @@
             set
             {
                 _LandingSpacing = value;
+            }
+        }
+
+        /// <summary>
+        /// The landing spacing set here or, when it is not set, in the parent options.
+        /// </summary>
+        /// <value>
+        /// The effective landing spacing.
+        /// </value>
+        public eVerticalSpacing? EffectiveLandingSpacing
+        {
+            get
+            {
+                return GetEffectiveValue(options => options.LandingSpacing);
             }
         }
 
@@ -699,5 +784,43 @@
             }
             return this.DeckAccessOptions;
         }
+
+        /// <summary>
+        /// Gets a value from these options or, when it is not set here, from the parent options.
+        /// The parents are asked in list order, each one together with its own parents.
+        /// </summary>
+        /// <typeparam name="T">The type of the value.</typeparam>
+        /// <param name="selector">Reads the value from one set of options.</param>
+        /// <returns>The first value that is set, or <c>null</c> if there is none.</returns>
+        public T? GetEffectiveValue<T>(Func<LadderRunOptions, T?> selector) where T : struct
+        {
+            return FindValue(selector, new List<LadderRunOptions>());
+        }
+
+        /// <summary>
+        /// Finds the first value that is set in these options and their parents.
+        /// </summary>
+        /// <typeparam name="T">The type of the value.</typeparam>
+        /// <param name="selector">Reads the value from one set of options.</param>
+        /// <param name="visited">The options that were already asked.</param>
+        /// <returns>The first value that is set, or <c>null</c> if there is none.</returns>
+        private T? FindValue<T>(Func<LadderRunOptions, T?> selector, List<LadderRunOptions> visited) where T : struct
+        {
+            // Asking the same options again gives nothing new and would never end in a cycle.
+            if (visited.Exists(options => ReferenceEquals(options, this))) return null;
+            visited.Add(this);
+
+            T? value = selector(this);
+            if (value.HasValue || parentOptions == null) return value;
+
+            foreach (LadderRunOptions parent in parentOptions)
+            {
+                if (parent == null) continue;
+
+                value = parent.FindValue(selector, visited);
+                if (value.HasValue) return value;
+            }
+            return null;
+        }
     }
 }
